Find repeats itself and is harder to read than it needs to be. The two component lookups each carry their own copy of "log an error when nothing was found, then hand back the result", so a change to how a miss is reported has to be made twice. The path walk mixes relative paths and scene-root paths in one method through variables reassigned halfway. A couple of simple either/or choices are also spelled out longhand.

Tidy this so each rule is stated once and each step reads on its own. Results, error texts and public signatures must stay exactly as they are.

The two component lookups that do the real work, ComponentOnGameObject and ComponentInChildren in their ctx-plus-GameObject forms, have the same body. Each asks the engine for a component, compares it with null, logs an error with the asker, the type name and the object's name, and returns what it got. Only two things differ: which engine call is made, and whether the message ends in "or its children". Everything else is a rule written twice.

That matters because this rule is the main reason to use this class instead of calling the engine directly. If a maintainer wants to alter what is reported about a missing component, both copies have to be found and kept in step, and nothing in the code ties them together. I want the null check and the log call to exist once for components, with each lookup supplying only what is its own.

So I add a private generic method, Expected, that takes the asker, the component just looked up, the object searched and the message format. When the component is null it logs; in either case it returns the component. The two public methods become one line each. I pass the whole format string and not a flag such as "children included", because the full sentence then stays at the lookup it belongs to, where someone searching for a message from the console will find it. A flag would move the wording into the helper and bring a branch with it.

The alternative would be to hand the helper a delegate that performs the lookup. That allocates or caches delegates for no gain, since the lookup has no reason to be deferred. Passing the finished result is simpler. The object's name is still read only inside the null branch, because the helper receives the GameObject itself and not its name, so a successful lookup does no extra string work.

The type parameter on the helper has to stay unconstrained, as it is on the two public methods. A caller may well ask for an interface, and a constraint to Component would stop such a call from compiling. It would also change what the comparison means: with a Component constraint, the equality operator is the engine's own, which treats destroyed objects as null, whereas on an unconstrained T it is a plain null check. Keeping T open keeps the same comparison, so whatever counts as missing today counts as missing afterwards.

As an example, take ComponentInChildren with Animator on an object named "Enemy" that has none, where the engine call yields null. Today the log call fills "{0}: no {1} on \"{2}\" or its children" with the asker, "Animator" and "Enemy", giving a line that ends in no Animator on "Enemy" or its children, and null is returned. Afterwards the same format reaches the log call with the same three arguments in the same order, and null is returned. When the component exists, neither version logs, and both return it.

FollowPath is the other awkward part. It starts with current set to start and first set to 0, then overwrites both when the path begins with a slash. To understand the loop, a reader has to carry both possible states of two variables past a branch that has an early return inside it. These are really two cases that differ only in where the walk begins and which name comes first.

I split it along that line. FollowPath splits the path and chooses: a leading slash means descend from the root object called names [1], beginning at index 2; anything else means descend from start, beginning at index 0. RootByName turns a name into a Transform or null, and Descend owns the loop. The existing remark about GameObject.Find not being limited to roots moves to RootByName, since that is the method it is now about.

The early return for a missing root can go, because the loop condition already checks that current is not null. If RootByName gives null, Descend begins with a null current, the loop body never runs, and the result is null, just as today. I mention the missing start in the comment on Descend, so nobody later treats the null check in the condition as redundant.

Take "/Canvas/Text". Splitting gives an empty string, "Canvas" and "Text". The present code looks up "Canvas", sets current to its transform and first to 2, and the loop handles only "Text". The new code passes that same transform and 2 to Descend, so the loop again handles only "Text". For the relative path "Ship/Room3", both versions begin at start with index 0 and step through "Ship" and then "Room3".

The odd paths deserve the same care. The path "/" splits into two empty strings, so the engine is asked for an object with an empty name both before and after, and index 1 is always in range because a leading slash guarantees at least two pieces. The tempting shortcut of dropping empty entries while splitting would break exactly this: "/" would have no second element, and "//Canvas" would suddenly search for "Canvas" where today it asks for an empty name. I therefore leave the split alone and let the loop go on skipping empty names.

ComponentOrCreate and GameObjectOf are small cases of the same longhand: a value or its fallback, written as an if block with a separate return. Each becomes a single conditional expression. In ComponentOrCreate I deliberately avoid the null-coalescing operator. T is constrained to Component there, so the present comparison uses the engine's equality, and null-coalescing would bypass it. In GameObjectOf I keep the type test and cast; switching to a conversion followed by a null comparison would send a destroyed GameObject down the Component branch and fail with the wrong exception.

Nothing public changes its name, parameters or constraints, so calls such as Find.ComponentOnGameObject<IK>(this) in the sword fighting code bind exactly as before. The one visible trace is an additional frame for the helper in the stack trace attached to a component error. The text of the message is unaffected, and I see no reason for anyone to depend on the depth of that trace.

Tests should pin down the parts a later tidy-up could disturb: the exact error text for a component missing on an object and for one missing among its children, and that a found component logs nothing. For paths, they should cover a relative path, one from a scene root, an unknown root, the empty path returning the object itself, and a doubled slash in the middle being ignored. ComponentOrCreate needs one case where the component exists and one where it has to be added.

@@ -51,11 +51,7 @@
 
 		public static T ComponentOnGameObject<T> (object ctx, GameObject gameObject)
 		{
-			T component = gameObject.GetComponent<T> ();
-			if (component == null) {
-				Debug.LogErrorFormat ("{0}: no {1} on \"{2}\"", ctx, typeof (T).Name, gameObject.name);
-			}
-			return component;
+			return Expected (ctx, gameObject.GetComponent<T> (), gameObject, "{0}: no {1} on \"{2}\"");
 		}
 
 		public static T ComponentOnChild<T> (object ctx, string path)
@@ -89,11 +85,7 @@
 
 		public static T ComponentInChildren<T> (object ctx, GameObject gameObject)
 		{
-			T component = gameObject.GetComponentInChildren<T> ();
-			if (component == null) {
-				Debug.LogErrorFormat ("{0}: no {1} on \"{2}\" or its children", ctx, typeof (T).Name, gameObject.name);
-			}
-			return component;
+			return Expected (ctx, gameObject.GetComponentInChildren<T> (), gameObject, "{0}: no {1} on \"{2}\" or its children");
 		}
 
 		/// <summary>
@@ -102,35 +94,52 @@
 		public static T ComponentOrCreate<T> (this GameObject gameObject) where T : Component
 		{
 			T component = gameObject.GetComponent<T> ();
+			return component == null ? gameObject.AddComponent<T> () : component;
+		}
+
+		/// <summary>
+		/// Answers the component that was looked up, and logs `format` when it is null: {0} is the
+		/// asker, {1} the wanted type and {2} the name of the object that was searched.
+		/// </summary>
+		static T Expected<T> (object ctx, T component, GameObject gameObject, string format)
+		{
 			if (component == null) {
-				component = gameObject.AddComponent<T> ();
+				Debug.LogErrorFormat (format, ctx, typeof (T).Name, gameObject.name);
 			}
 			return component;
 		}
 
 		static GameObject GameObjectOf (object ctx)
 		{
-			if (ctx is GameObject) {
-				return (GameObject)ctx;
-			}
-			return ((Component)ctx).gameObject;
+			return ctx is GameObject ? (GameObject)ctx : ((Component)ctx).gameObject;
 		}
 
 		static Transform FollowPath (Transform start, string path)
 		{
+			string[] names = path.Split ('/');
+			if (path.StartsWith ("/")) {
+				return Descend (RootByName (names [1]), names, 2);
+			}
+			return Descend (start, names, 0);
+		}
+
+		/// <summary>
+		/// GameObject.Find is not limited to roots, which is close enough for the root names that
+		/// the callers use.
+		/// </summary>
+		static Transform RootByName (string name)
+		{
+			GameObject root = GameObject.Find (name);
+			return root == null ? null : root.transform;
+		}
+
+		/// <summary>
+		/// Steps down from `start` through names [first] and those after it. Empty names are
+		/// skipped; a missing start or child gives null.
+		/// </summary>
+		static Transform Descend (Transform start, string[] names, int first)
+		{
 			Transform current = start;
-			string[] names = path.Split ('/');
-			int first = 0;
-			if (path.StartsWith ("/")) {
-				// GameObject.Find is not limited to roots, which is close enough for the root
-				// names that the callers use.
-				GameObject root = GameObject.Find (names [1]);
-				if (root == null) {
-					return null;
-				}
-				current = root.transform;
-				first = 2;
-			}
 			for (int i = first; i < names.Length && current != null; i++) {
 				if (names [i].Length > 0) {
 					current = DirectChild (current, names [i]);
